The forced receipt close in CloseReceipt is harder to follow than it needs to be. It carries an error string that never accumulates anything, tests that string again to decide whether to commit, and holds the one receipt it works on in a list. Make the success, not-found and failure outcomes readable at a glance, with returned texts and commit behaviour exactly as today.

CloseReceipt sets result to an empty string and then writes to it as if errors could pile up, with result = result + receiptid + and so on. They cannot. The not-found branch assigns it once and returns immediately, and the catch block assigns it once at the very end. In both places the old value is always empty, so the prefix adds nothing. The commit is then guarded by string.IsNullOrEmpty(result), which is a roundabout way of asking whether the catch block ran. The lookup has a similar detour: an empty list is created, perhaps replaced by the query result, tested with Any(), and finally reduced to its first element.

I want each outcome to leave the method where it is decided. The lookup can hold a receipt that starts as null and is filled by the same query followed by FirstOrDefault(), so a null check replaces the Any() test. The not-found branch returns its text directly, and so does the catch block. Once the catch block returns, the only way to reach the code after it is a try block that finished normally, so the commit needs no condition and the method can end with string.Empty.

A tempting further step is to move Commit(true) inside the try block, but that would change behaviour. Today an exception from the commit escapes to the caller, whereas inside the try it would turn into returned text. I keep the commit after the catch block for that reason. I also keep the IsNullOrEmpty test on receiptid, because without it a null or empty ID would start to trigger a query. The not-found text stays inside the try block, so a failure while fetching that message is still handled by the same catch.

Take a null receiptid. At present the list stays empty and the result is an empty string plus null plus a comma plus the CustomizationWebApiService_000008 text, which is a comma followed by that text. With the direct return, null plus a comma plus the same text gives the identical string. Take "R100" with an exception whose message is "timeout" thrown after the receipt is loaded: both forms give "R100,", then the CustomizationWebApiService_000011 text, then ":timeout", and neither commits. When nothing goes wrong, both commit once and return an empty string.

The caller keeps the returned string in a variable and passes its own unit of work, so the signature and the meaning of an empty return value must hold, and they do. The comments that speak of result being non-empty have to be reworded, since that variable goes away. A test should pin down four cases: an unknown or empty ID returns the not-found text without a commit, an exception before the commit returns the failure text without a commit, a normal close commits exactly once and returns an empty string, and an exception from the commit itself still reaches the caller.

@@ -52,28 +52,25 @@
         /// <returns></returns>
         private string CloseReceipt(string receiptid, IWmsWorkContext subunity, CrudRepositoryBase subcrud, UnitOfWork<Model.Models.scmwmsContext> subunitofWork)
         {
-            // An empty result means success. Any other value is "id,message" text, and the caller
-            // receives it in place of an exception.
-            string result = string.Empty;
+            // An empty return value means success. Any other value is "id,message" text, and the
+            // caller receives it in place of an exception.
             try
             {
-                // Stays empty when receiptid is null or empty, so that case falls through to the
+                // Stays null when receiptid is null or empty, so that case falls through to the
                 // not-found message without querying.
-                List<Model.Models.receipt> CheckRepeatReceiptIDList = new List<Model.Models.receipt>();
+                receipt receiptmodel = null;
                 if (!string.IsNullOrEmpty(receiptid))
                 {
                     // Only receipts that are neither Cancelled nor Closed qualify, so closing the
                     // same receipt twice returns the not-found message the second time.
-                    CheckRepeatReceiptIDList = subcrud.GetByQuery<Model.Models.receipt>(c => c.RECEIPT_ID == receiptid && c.RECEIPT_STATUS_SC != CommonStatus.Cancelled && c.RECEIPT_STATUS_SC != CommonStatus.Closed);
-                }
-                if (!CheckRepeatReceiptIDList.Any())
+                    receiptmodel = subcrud.GetByQuery<Model.Models.receipt>(c => c.RECEIPT_ID == receiptid && c.RECEIPT_STATUS_SC != CommonStatus.Cancelled && c.RECEIPT_STATUS_SC != CommonStatus.Closed).FirstOrDefault();
+                }
+                if (receiptmodel == null)
                 {
                     // This early return skips the commit at the end, so nothing is saved for an
                     // unknown or already closed receipt.
-                    result = result + receiptid + "," + C.R("CustomizationWebApiService_000008");//不存在或状态不符合
-                    return result;
-                }
-                receipt receiptmodel = CheckRepeatReceiptIDList.FirstOrDefault();
+                    return receiptid + "," + C.R("CustomizationWebApiService_000008");//不存在或状态不符合
+                }
                 // Takes the ID from the loaded row, so the detail, process and trade partner
                 // lookups below use the stored value.
                 receiptid = receiptmodel.RECEIPT_ID;
@@ -131,17 +128,15 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the query, mapping or inbound log all end up here. Because
-                // result is then non-empty, the commit below is skipped.
-                result = result + receiptid + "," + C.R("CustomizationWebApiService_000011") + ":" + ex.Message;
+                // Exceptions from the query, mapping or inbound log all end up here. Returning
+                // from this block skips the commit below.
+                return receiptid + "," + C.R("CustomizationWebApiService_000011") + ":" + ex.Message;
             }
-            if (string.IsNullOrEmpty(result))
-            {
-                // This single Commit(true) saves the receipt, its lines and the process step
-                // together, using the unit of work the caller passed in.
-                subunitofWork.Commit(true);
-            }
-            return result;
+            // This single Commit(true) saves the receipt, its lines and the process step
+            // together, using the unit of work the caller passed in. It stays outside the try
+            // block, so an exception from the commit itself reaches the caller.
+            subunitofWork.Commit(true);
+            return string.Empty;
         }
 
 
